Several of the helper tests would still pass if the helpers were wrong. The default culture is compared only with whatever UI culture the machine happens to have. Date ordering is never tried on two real dates, and decimal ordering never on a value against null. The message checks would accept a message that had been wiped, and checks that should succeed are not exercised at all. Please tighten these cases so that a wrong default culture, a wrong sort order or a lost or spurious message makes a test fail. All existing checks must stay.

The common thread is assertions that hold for the right behaviour and also for a plausible wrong one. For the culture lookup without a fallback, the test compares the result for "xx-nonsense" with CultureInfo.CurrentUICulture as it stands. If a build machine runs with the invariant UI culture, a helper that returns the invariant culture for every unknown name passes just as well as a correct one. The same goes for a helper that returns one fixed culture matching the developer's own setting.

I want the test to choose the UI culture itself. Setting it to fr-FR and then to pl-PL, with the same unknown name each time, means no constant answer can satisfy both assertions. With a helper that always gives the invariant culture, the present line passes on an invariant machine, while the new lines compare "fr-FR" with an empty name and fail. One forced culture would nearly do, but a developer's machine may already be set to it, and two cost only a couple of lines. The change of UI culture has to be undone in a finally block, because a failed assertion would otherwise leave the altered culture behind for whatever runs next on that thread. I keep the existing comparison with the ambient culture as well.

The ordering cases are lopsided. PorovnejDateTimeNullable is called only with a null on one side, and PorovnejDecimalNullable only with two nulls or with two values. So a date comparison that puts 2021 before 2020 passes today, and so does a decimal comparison that puts null before 1m. I fill in the missing combination for each: two nulls and two values for dates, and a value against null in both directions for decimals.

On top of the pairwise checks I sort a small array of each type, since sorting is what the comment there says these comparisons are for. The amounts null, 2, null, 1 must come out as 1, 2, null, null. If the decimal comparison treated null as smallest, the present four decimal and date results around it could all still hold, but the array would come out as null, null, 1, 2 and the equality would fail. The input holds two nulls on purpose, so that the tie between them probably gets exercised inside the sort too. Array.Sort with a lambda needs nothing beyond System, and it avoids depending on the exact parameter form of the helpers.

For the messages, the comment says the failed collection check must not replace the text left by the failed object check, yet the only assertion after it is that mess lacks "seznam". A helper that sets mess to an empty string on the second failure meets that assertion while losing the first message. Requiring "jmeno" to be in mess at that point closes the gap: an empty mess passes the present line and fails the new one. I prefer this to comparing the whole text, because the wording of the message is not what this test is about.

Both checks around those lines expect false, so a helper that rejects everything would satisfy them. I add a separate test for the passing side: a non-null string through both forms of TestObjectOK and a one-element array through TestCollectionOK must give true and leave mess null. It is a test of its own because the existing name speaks of keeping the first message after failures, and mixing in a clean run would blur that.

The same new test then fails an object check and follows it with a passing collection check. Code that runs several checks in a row with one ref string probably relies on the earlier text surviving, so a success that resets mess would hide a real failure. Expecting null rather than an empty string after clean checks is my reading of a helper that writes only on failure; that still has to be checked against the helper when the tests run.

I considered turning the ordering cases into parameterised tests, but decimal and DateTime values are not allowed as attribute arguments, so they would need separate data members for little gain. Plain assertions match how these tests are already written. Nothing here asks the helpers to change: the new cases spell out what the surrounding comments and test names already promise, and if one fails, it points at a helper that departs from them.

@@ -21,6 +21,19 @@
             Assert.Same(fallback, HelperCulture.GetCultureInfo("cs-cz", fallback));
             Assert.Same(fallback, HelperCulture.GetCultureInfo(null, fallback));
             Assert.Equal(CultureInfo.CurrentUICulture, HelperCulture.GetCultureInfo("xx-nonsense"));
+            // Two UI cultures in turn, so that no fixed answer can satisfy both.
+            CultureInfo original = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal("fr-FR", HelperCulture.GetCultureInfo("xx-nonsense").Name);
+                CultureInfo.CurrentUICulture = new CultureInfo("pl-PL");
+                Assert.Equal("pl-PL", HelperCulture.GetCultureInfo("xx-nonsense").Name);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = original;
+            }
             // An empty name is neither unknown nor null here. It gives the invariant culture, the
             // one .NET uses for the empty name, even when a fallback is passed.
             Assert.Equal(CultureInfo.InvariantCulture, HelperCulture.GetCultureInfo("", fallback));
@@ -35,6 +48,17 @@
             Assert.True(HelperCommon.PorovnejDateTimeNullable(null, new DateTime(2020, 1, 1)) > 0);
             Assert.Equal(0, HelperCommon.PorovnejDecimalNullable(null, null));
             Assert.True(HelperCommon.PorovnejDecimalNullable(1m, 2m) < 0);
+            Assert.Equal(0, HelperCommon.PorovnejDateTimeNullable(null, null));
+            Assert.True(HelperCommon.PorovnejDateTimeNullable(new DateTime(2020, 1, 1), new DateTime(2021, 1, 1)) < 0);
+            Assert.True(HelperCommon.PorovnejDecimalNullable(1m, null) < 0);
+            Assert.True(HelperCommon.PorovnejDecimalNullable(null, 1m) > 0);
+            // Used for sorting, both give ascending values with the nulls at the end.
+            decimal?[] amounts = { null, 2m, null, 1m };
+            Array.Sort(amounts, (a, b) => HelperCommon.PorovnejDecimalNullable(a, b));
+            Assert.Equal(new decimal?[] { 1m, 2m, null, null }, amounts);
+            DateTime?[] dates = { null, new DateTime(2021, 1, 1), null, new DateTime(2020, 1, 1) };
+            Array.Sort(dates, (a, b) => HelperCommon.PorovnejDateTimeNullable(a, b));
+            Assert.Equal(new DateTime?[] { new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), null, null }, dates);
             Assert.Null(HelperCommon.NullableIntToNullableBool(null));
             Assert.True(HelperCommon.NullableIntToNullableBool(5));
         }
@@ -58,11 +82,27 @@
             // collection check must not replace it.
             Assert.False(HelperCommon.TestCollectionOK(new int[0], "seznam", ref mess));
             Assert.DoesNotContain("seznam", mess);
+            // A wiped message would lack "seznam" too, so the first one must still be there.
+            Assert.Contains("jmeno", mess);
             string mess2 = null;
             // This overload, given false, rejects an empty string with a message containing
             // "Prázdný".
             Assert.False(HelperCommon.TestObjectOK("", "prazdny", false, ref mess2));
             Assert.Contains("Prázdný", mess2);
         }
+
+        [Fact]
+        public void PassingChecksReportNothingAndKeepAnEarlierMessage()
+        {
+            string mess = null;
+            Assert.True(HelperCommon.TestObjectOK<string>("hodnota", "jmeno", ref mess));
+            Assert.True(HelperCommon.TestObjectOK("hodnota", "jmeno", false, ref mess));
+            Assert.True(HelperCommon.TestCollectionOK(new int[] { 1 }, "seznam", ref mess));
+            Assert.Null(mess);
+            // A check that passes after a failed one must not wipe the message of the failure.
+            Assert.False(HelperCommon.TestObjectOK<string>(null, "jmeno", ref mess));
+            Assert.True(HelperCommon.TestCollectionOK(new int[] { 1 }, "seznam", ref mess));
+            Assert.Contains("jmeno", mess);
+        }
     }
 }
